The cause and CSR state message elements read their length octet but never act on it. Exactly one value octet is consumed whatever the length says. An element that declares more octets leaves the cursor inside its own value, and an empty element swallows the first octet of whatever follows, so later fields decode wrongly without any sign.

Both elements should consume exactly what they declare. An empty element should keep its default value, a declared length beyond the frame should stop at the frame's end, and one-octet elements must decode as they do today.

Both IeTvpLLCause and IeTvpCSRState start with a length octet followed by a value. Their Decode methods store that octet in Length and then read the value unconditionally: one octet through ToByteBigEndian for the cause, eight bits through ToUInt32BigEndian for the state. Nothing afterwards compares Length with what has been consumed. The length is kept for display, in effect, while the decoder behaves as if it were always one.

That assumption holds only for the simplest element. The cursor is handed in by the caller, so its position after Decode decides where the next field begins. If it stops short or runs too far, the damage shows up in whatever is decoded next, not in the element that caused it. That makes the fault hard to spot from the decoded output.

Take the cause element with the octets 03 10 AA BB, followed by an unrelated octet 05. Today Length becomes 3, cause becomes 0x10, and the cursor is left on AA. The next reader treats AA as its own first octet. With the length honoured, cause is still 0x10, but the cursor moves over AA and BB and rests on 05, where the following field really starts.

The empty case goes wrong in the other direction. With 00 05, the present code sets Length to 0 and then takes 05 as the cause, although that octet lies outside the element. Under the new behaviour the read is skipped, cause keeps its default of 0, and the cursor still points at 05. The state element has the same two faults, because it differs only in casting its eight bits to CSRState.

For the ordinary form, 01 10, nothing moves. Length is 1, the value is read by the same converter call as before, and there are no further octets to pass over. That matters because the CSR status report creates an IeTvpCSRState and calls its Decode with frame, cursor and context, and the LL event report creates an IeTvpLLCause. The signatures and property names stay as they are, so this code keeps compiling.

I want the correction inside the elements and not in the messages that use them. A caller could compare Length with one and adjust the cursor itself, but every caller would have to remember to do so, and an empty element would already have consumed a foreign octet by then. The element is the only place that sees both the declared length and the number of octets it understands.

The skipping is identical for both elements, so I put it in one small internal helper, TvpElementLength, which takes the frame, the cursor, the declared length and the number of value octets the decoder knows. Two copies of the loop would work, but they could drift apart, which is a poor outcome for a rule about keeping in step. The condition around the value read stays in each Decode, since the two elements read their values differently.

A damaged length needs some care. If the octet says 200 and only a few octets remain, moving the cursor 199 octets further would put it beyond the data, whereas today such an element still yields its value. I therefore advance one octet at a time and stop as soon as another whole octet would pass the frame's end. With 05 10 AA and nothing more, cause is 0x10 and the cursor ends behind AA. I don't raise an error there, because the value itself is readable and a new exception would cost the user the rest of the message.

That bound compares BitPosition with frame.Length times eight, so it relies on the frame length being counted in octets and on the cursor counting from the start of the same frame. Both are probably so, but they should be confirmed against the framework types. The other assumption is that the length octet counts only the value and not itself. Its place directly before a one-octet value suggests this, and it should be checked against the element definition, because a self-counting length would make the skip one octet too long.

An empty element leaves the value at zero, which can't be told apart from a real zero by looking at the value alone. I considered making the properties nullable, but that would change their types for every consumer. Length is already public and answers the question, since zero means no value was sent. I state this in the comments on cause and State so that someone formatting the element knows where to look.

An element whose length octet is the very last octet of the frame is also worth thinking through. With length 0 the present code attempts a read past the data, which probably fails inside the converter; the new code performs no read and returns normally. With length 1 and no value octet the read is still attempted exactly as now, and I leave that alone, because a declared but missing value is truncated data and not a question of cursor alignment.

Tests should pin the value and the cursor position together, since checking the value alone would pass today for the long form. For each element I want length 1 as the unchanged baseline, length 3 with a recognisable octet behind it, length 0 followed by a non-zero octet, and a length pointing past the frame. After the first three, reading one more octet should return the first octet behind the element; after the last, the cursor should sit at the frame's end.

@@ -26,12 +26,19 @@
 		private byte length;
 		private byte causeValue;
 
+		/// <summary>
+		/// Gets the number of value octets that follow the length octet.
+		/// </summary>
 		public byte Length
 		{
 			get { return length; }
 			internal set { length = value; }
 		}
 
+		/// <summary>
+		/// Gets the cause. It keeps its default of zero when <see cref="Length"/> is zero,
+		/// because the element then carries no value.
+		/// </summary>
 		public byte cause
 		{
 			get { return causeValue; }
@@ -41,7 +48,10 @@
 		public void Decode(DataFrame frame, Cursor cursor, DecoderContext context)
 		{
 			Length = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
-			cause = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
+			// An empty element has no cause octet; the next octet belongs to the following field.
+			if (Length > 0)
+				cause = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
+			TvpElementLength.SkipUnreadOctets(frame, cursor, Length, 1);
 		}
 	}
 
@@ -56,12 +66,19 @@
 		private byte length;
 		private CSRState state;
 
+		/// <summary>
+		/// Gets the number of value octets that follow the length octet.
+		/// </summary>
 		public byte Length
 		{
 			get { return length; }
 			internal set { length = value; }
 		}
 
+		/// <summary>
+		/// Gets the state. It keeps its default value when <see cref="Length"/> is zero,
+		/// because the element then carries no value.
+		/// </summary>
 		public CSRState State
 		{
 			get { return state; }
@@ -71,7 +88,48 @@
 		public void Decode(DataFrame frame, Cursor cursor, DecoderContext context)
 		{
 			Length = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
-			this.State = (CSRState) DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 8);
+			// An empty element has no state octet; the next octet belongs to the following field.
+			if (Length > 0)
+				this.State = (CSRState) DataBitConverter.ToUInt32BigEndian(frame.Data, cursor, 8);
+			TvpElementLength.SkipUnreadOctets(frame, cursor, Length, 1);
+		}
+	}
+
+	#endregion
+
+	#region Message element length
+
+	/// <summary>
+	/// Keeps the cursor in step with the length octet that starts a message element.
+	/// </summary>
+	internal static class TvpElementLength
+	{
+		private const int BitsPerOctet = 8;
+
+		/// <summary>
+		/// Moves the cursor past the value octets that an element declares but its decoder does not read.
+		/// A length that points beyond the frame leaves the cursor at the end of the frame.
+		/// </summary>
+		/// <param name="frame">
+		/// The data frame that holds the element.
+		/// </param>
+		/// <param name="cursor">
+		/// A cursor positioned directly behind the octets that were read.
+		/// </param>
+		/// <param name="length">
+		/// The declared length of the element, counting the value octets only.
+		/// </param>
+		/// <param name="knownOctets">
+		/// The number of value octets that the decoder of the element understands.
+		/// </param>
+		internal static void SkipUnreadOctets(DataFrame frame, Cursor cursor, byte length, int knownOctets)
+		{
+			for (int octet = knownOctets; octet < length; octet++)
+			{
+				if (cursor.BitPosition + BitsPerOctet > frame.Length * BitsPerOctet)
+					break;
+				cursor.BitPosition += BitsPerOctet;
+			}
 		}
 	}
 
